Loading a scene full of loot pickups does more work per item than it needs to. Each pickup searches the item definitions twice for the same id while it sets itself up, and activating and taking it searches again. Each one also assembles its activation conditions up front, even if it was looted long ago and will only be hidden again. Please cut this repeated and unneeded work so that scene load and pickup cost less per item. Which items appear, can be taken, prompt the player or get saved must stay as it is.

The cost I care about is multiplied by the number of pickups in a scene. Every pickup runs its own Awake, so anything wasteful there is paid once per item during a load, which is when the game is already busy. Two things stand out: the same item definition is fetched over and over, and the condition data is built for every item whether or not anything will read it.

The definition lookups are easy to count. Awake calls ItemDefMgr.getItemDef(itemId) to validate the id, throws the result away, and calls it again a few lines later to read the name. onActivate calls it to look at the item type. takeItem calls it twice more, once for the inventory and once for the event log message. I do not know what the manager does inside; it is probably a search or a keyed lookup on a string. Either way, the answer for an unchanged id is one we already hold.

The conditions are the second half. Awake creates a ConditionalDataDef and walks activeConditions, adding each entry that is not null. The result matters only when isConditionsMet is called, and restoreState asks that only for an item that has not been looted. For a looted item the object is hidden regardless, so its condition data is built and then never consulted. In a scene the player has already cleared, that is most of the pickups.

For the definitions I keep the resolved ItemDef on the component together with the id it was resolved from, behind a small private method. I considered a plain field filled once in Awake, which is shorter, but itemId is a public field and the present code rereads it on every use. If some script assigns a different id after Awake, a field filled once would hand the player the wrong item. Comparing the stored id with the current one keeps today's result and costs only a string comparison.

I also considered a static table shared by all pickups, so that fifty items with the same id would search once between them. That duplicates what ItemDefMgr exists to do, and it would outlive the scene and any reload of the definitions. Holding the reference per object keeps its lifetime bounded by the pickup itself. The remaining risk is a manager that replaces its definitions while a pickup is alive; that is probably not something the game does, but it should be checked.

A failed lookup is not remembered. When the stored definition is null the method asks the manager again, so an id that is unknown at first and becomes known later resolves just as it does today. Awake still logs the same error for an unknown id and still returns at the same point.

For the conditions I move the building into the check itself: the first caller that needs an answer builds the data, and later callers reuse it. Awake merely records that building is due. I prefer that flag to testing condDataDef for null, because null already has a meaning. When Awake returns early, condDataDef stays null and a check on such an object throws. With the flag left false the same thing happens afterwards, whereas a null test would quietly turn a pickup that was never set up into one that can be activated.

Take an ordinary pickup with itemId "coin", neither furniture nor stolen, that the player activates and takes. Under the present lines the manager is asked twice in Awake, once in onActivate and twice in takeItem, five times in all. Under the new lines the first call in Awake does the search and the other uses get the stored definition, so the total is one. If a script sets itemId to "gem" after Awake, the next use sees that the ids differ and searches once more, and the player still receives the gem.

Now take a pickup with three conditions whose saved flag says it is looted. Today it allocates one ConditionalDataDef and calls addCondition three times, then is hidden without the conditions being evaluated. Afterwards it allocates nothing and adds nothing. The same pickup when not looted does exactly the old amount of building, only at init level THREE instead of in Awake, and onActivate reuses that data when the player reaches it.

The shift in timing has consequences worth stating. activeConditions is read at the first check instead of in Awake, so a script that altered the array in between would now have its change honoured, and an array that is null would fail at that check instead of in Awake. Arrays set in the inspector are not affected. condDataDef is also protected, so a subclass that reads it directly could find it null before the first check; there is probably no such subclass, but a search should confirm it. The data is assembled in a local and assigned only when complete, so a failure halfway never leaves a partial set behind.

The callers need no change. GuiInventoryLoot calls takeItem() with no arguments, and SwipeLook fetches the component and reads isStealing; the signature and the field both stay. The event log text is still "Item: " followed by the definition's name, and isStolen is still copied from isStealing. The header comment says that Awake builds the conditions, which stops being true, so it has to be reworded along with the code.

A test should pin the results first: an unlooted item with unmet conditions is hidden at init and refuses activation, one with met conditions can be taken, and a looted one stays hidden. It should then change itemId after Awake and confirm that the inventory receives the new item. For the saving itself, counting calls to the manager across setup, activation and taking should give one for an unchanged valid id, and a looted pickup should still have a null condDataDef after init.

@@ -1,7 +1,8 @@
 /*
  * Places a single pickup in the world for the item def named by itemId and remembers whether it
- * was taken. Awake validates the id, registers the behaviour and builds its conditions; at init
- * level THREE, restoreState hides the item if it was looted or its conditions fail. onActivate
+ * was taken. Awake validates the id and registers the behaviour; the conditions are built the
+ * first time they are checked, which an already looted item never needs. At init level THREE,
+ * restoreState hides the item if it was looted or its conditions fail. onActivate
  * either takes the item at once or asks for confirmation first. takeItem moves it into the
  * player's inventory, hides it and sets isLooted, which onGameSave writes out.
  */
@@ -18,7 +19,45 @@
 	public static string PROP_IS_LOOTED = "isLooted";
 	
 	public ConditionDef[] activeConditions;
-	protected ConditionalDataDef condDataDef;
+	protected ConditionalDataDef condDataDef;	//	null until the conditions are first checked
+	private bool conditionsPending;	//	set by Awake, cleared once condDataDef has been built
+	
+	private ItemDef resolvedItemDef;
+	private string resolvedItemId;	//	the itemId that resolvedItemDef was looked up with
+	
+	//	Returns the item def for the current itemId. The manager is only asked when the id differs
+	//	from the last lookup or when that lookup found nothing.
+	private ItemDef getLootItemDef()
+	{
+		if(resolvedItemDef == null || resolvedItemId != itemId)
+		{
+			resolvedItemDef = ItemDefMgr.getItemDef(itemId);
+			resolvedItemId = itemId;
+		}
+		
+		return resolvedItemDef;
+	}
+	
+	//	Builds the condition data on the first check and reuses it afterwards. If Awake stopped
+	//	early nothing is pending and condDataDef stays null.
+	private bool isLootConditionsMet()
+	{
+		if(conditionsPending)
+		{
+			ConditionalDataDef condData = new ConditionalDataDef();
+			for (int i=0; i<activeConditions.Length; i++) {
+				if(activeConditions[i] != null)
+				{
+					condData.addCondition(activeConditions[i]);
+				}
+			}
+			
+			condDataDef = condData;
+			conditionsPending = false;
+		}
+		
+		return condDataDef.isConditionsMet();
+	}
 	
 	private void Awake()
 	{
@@ -40,7 +79,8 @@
 		{
 			// An unknown item id stops setup here: the object gets no ID, is not registered and
 			// has no conditions built.
-			if(ItemDefMgr.getItemDef(itemId)==null)
+			ItemDef itemDef = getLootItemDef();
+			if(itemDef == null)
 			{
 				Debug.LogError("Invalid loot world item id: " + itemId);
 				
@@ -51,16 +91,10 @@
 			
 			GameMgr.registerGameBehaviour(this);
 
-			name = ItemDefMgr.getItemDef(itemId).name;
-			
-			condDataDef = new ConditionalDataDef();
-			for (int i=0; i<activeConditions.Length; i++) {
-				if(activeConditions[i] != null)
-				{
-					condDataDef.addCondition(activeConditions[i]);
-					
-				}
-			}
+			name = itemDef.name;
+			
+			// A looted item never checks its conditions, so building them waits for the first check.
+			conditionsPending = true;
 			
 		}
 	}
@@ -86,7 +120,7 @@
 		}
 		else
 		{
-			if(!condDataDef.isConditionsMet())
+			if(!isLootConditionsMet())
 			{
 				GameUtil.setActiveState(gameObject, false);
 			}
@@ -118,7 +152,7 @@
 			return;
 		}
 		
-		if(!condDataDef.isConditionsMet())
+		if(!isLootConditionsMet())
 		{
 			return;
 		}
@@ -126,7 +160,7 @@
 		string confirmMessage = string.Empty;
 		
 		bool doConfirm = false;		
-		ItemDef itemDef = ItemDefMgr.getItemDef(itemId);
+		ItemDef itemDef = getLootItemDef();
 		// Furniture is checked first, so stolen furniture still shows the pick-up prompt; ordinary
 		// items that are not being stolen are taken without a dialog.
 		if(itemDef.type == ItemDef.ItemType.FURNITURE)
@@ -167,10 +201,11 @@
 			SoundPoolMgr.instance.playClip(this.gameObject, MyGameMgr.getInstance().clipTake);
 		}
 		
-		ItemInstance itemInstance = GameActorPlayer.instance.inventory.addItemInstance(ItemDefMgr.getItemDef(itemId));
+		ItemDef itemDef = getLootItemDef();
+		ItemInstance itemInstance = GameActorPlayer.instance.inventory.addItemInstance(itemDef);
 		itemInstance.isStolen = isStealing;
 		
-		GameEventLog.instance.onGameEvent("Item: " + ItemDefMgr.getItemDef(itemId).name);
+		GameEventLog.instance.onGameEvent("Item: " + itemDef.name);
 		
 		isLooted = true;
 
